Scan can only read gateway configuration files from one folder. If SELDAVIK_DRIVER_CONFIGURATION_FOLDER is set to several folders, they are taken as one path that doesn't exist, and the scan silently finds nothing. Sites that keep configurations in separate folders need to list them all in that variable, separated by the platform's usual path separator. Values naming a single folder must keep working as they do now.

Scan reads SELDAVIK_DRIVER_CONFIGURATION_FOLDER, falls back to ConfigurationParser.DriverInformationFolder when the value is unset or empty, and hands the whole string to Directory.Exists. Nothing looks inside the value. On Windows, "C:\siteA;C:\siteB" is therefore tested as one path. Unless a folder really has that odd name, the test fails and the scan ends with no configurations, even if both folders are full of files. A missing folder is deliberately not an exception, so the user gets an empty device list and no hint why. The only way round it today is to copy all the files into one folder.

I want the existing variable to accept a list. A second variable for extra folders would raise the question of which one wins, and searching subfolders would change what an existing single-folder setup picks up. Path.PathSeparator is what PATH-like variables already use on each platform, so I split on that. The loop over files can stay as it is inside a loop over folders, because it already merges each file's configurations into one list.

Compatibility needs one precaution: a semicolon is legal in a Windows folder name, and a colon is legal on Unix. A setup that points at an existing "C:\gateways;old" works today and must not be split. So I test the complete value first and split it only when it isn't an existing folder. The fallback folder doesn't come from the variable and is never split. With both site folders present, "C:\siteA;C:\siteB" now gives two folders, read in that order, while "C:\siteA" alone still gives exactly that one.

Some smaller cases follow from the split. A trailing separator, as in "C:\siteA;", fails the whole-value test today and yields nothing; with empty parts dropped it reads siteA. I trim the parts so that a space after a separator does no harm. A part that names a missing folder is skipped and the others are still read, which carries over the present tolerance. A value of only separators still gives an empty device list.

Order matters because the StreamingUniqueID values depend on the file order. I keep the folders in the order they are listed and leave the ordinal sorting within each folder alone, so the same setting and files give the same order on every scan. Sorting all files by full path would make the folder order in the variable meaningless. The two documentation comments speak of a single folder and have to mention the list. A test should pin down two folders read in listed order, a missing folder between two good ones, a trailing separator, and an existing folder whose own name contains the separator. It should also check that a gateway described in both folders appears once, which probably follows from the existing duplicate removal.

@@ -27,12 +27,14 @@
 {
     /// <summary>
     /// The Common API's device plug-in for Privalix gateways. Scan reads every gateway configuration file (*.xml) of the
-    /// folder SELDAVIK_DRIVER_CONFIGURATION_FOLDER names (else of ConfigurationParser.DriverInformationFolder) and builds
+    /// folder or folders SELDAVIK_DRIVER_CONFIGURATION_FOLDER names (else of ConfigurationParser.DriverInformationFolder) and builds
     /// each gateway's signal list; a gateway that can't be connected for streaming is reported and left out.
     /// </summary>
     public class PrivalixPlugin : IDevicePlugin
     {
         /// <summary>
+        /// Names the folder that Scan reads, or several folders separated by Path.PathSeparator
+        /// (';' on Windows), which are read in the order given.
         /// When this variable is unset or empty, Scan reads
         /// ConfigurationParser.DriverInformationFolder instead.
         /// </summary>
@@ -51,14 +53,25 @@
         public List<Device> Scan()
         {
             List<Configuration> configurations = new List<Configuration>();
-            string folder = Environment.GetEnvironmentVariable(ConfigurationFolderVariable);
-            if (string.IsNullOrEmpty(folder))
-            {
-                folder = ConfigurationParser.DriverInformationFolder;
-            }
-            // A folder that doesn't exist gives no configurations and an empty device list, not an
-            // exception.
-            if (Directory.Exists(folder))
+            List<string> folders = new List<string>();
+            string setting = Environment.GetEnvironmentVariable(ConfigurationFolderVariable);
+            if (string.IsNullOrEmpty(setting))
+            {
+                folders.Add(ConfigurationParser.DriverInformationFolder);
+            }
+            else if (Directory.Exists(setting))
+            {
+                // The separator may be part of a folder's name, so a value that is an existing
+                // folder as a whole is not split.
+                folders.Add(setting);
+            }
+            else
+            {
+                folders.AddRange(setting.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(part => part.Trim()));
+            }
+            // A folder that doesn't exist gives no configurations, not an exception. If none
+            // exists, the device list is empty.
+            foreach (string folder in folders.Where(path => Directory.Exists(path)))
             {
                 // Ordinal sorting gives the same file order, and so the same StreamingUniqueID
                 // values, on every scan. For example, "B.xml" comes before "a.xml".
